Sorting in the browser grid can only be asked for with the mouse, by clicking a column header. Someone who works through the grid from the keyboard, where Enter already activates a row, has to reach for the mouse just to change the order. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, ask for a sort by the first to ninth column, exactly as a click on that header does. Columns that may not be sorted must stay unsortable, and header clicks and Enter must keep working as they do now.

The grid reports a sort in one place only, OnClick. It checks that IsDisposing is not set, that the hit was on a column header with an index of zero or more, and that the column at that index has AllowSort on. It then sets IsDisposing and sends code 1001 with the column's MappingName. OnKeyDown, by contrast, reacts to Keys.Return alone. So a sort is a mouse-only action in a grid that otherwise already has a keyboard route for activating a row.

The first question is how the user names the column from the keyboard. One candidate is a single key that sorts by the current cell's column. I don't favour it: the user would first have to move to the right column and would need to see which one is current, and that depends on how the base grid draws its selection, which I would have to check. A digit that counts headers from the left says directly which column is meant. It costs reach, since only nine columns get a key, but the header click remains for the rest.

The second question is where the sort rules live. Copying the OnClick condition into OnKeyDown would give two versions of the same rule, and they could drift apart, for example if one forgot AllowSort. I prefer one private method, RequestSort, which takes a column index, refuses when IsDisposing is set or AllowSort is off, and otherwise continues into the existing sending code. OnClick keeps only what is specific to the mouse, namely the header hit test and the non-negative index. The comment beside the sort markers says that OnClick checks for unsortable columns, so it has to name RequestSort instead.

Take a grid whose columns are Jmeno and Castka, both sortable, and press Ctrl+2. Today the key code is Keys.D2, which is not Keys.Return, so OnKeyDown sends nothing. With the new lines the modifier is exactly Control and Keys.D2 minus Keys.D1 is 1. That index is below the column count of 2, so RequestSort(1) sets IsDisposing and sends 1001 with "Castka". A click on the second header reaches the same call with HTI.Column equal to 1 and sends the same values, as it does today.

Now press Ctrl+5 in that same grid. The key maps to index 4, which is not below 2, so no sort is requested and IsDisposing stays as it was. The bounds check matters because a header hit supplies an index that comes from the grid itself, while a digit can name a column that does not exist. I keep that check in OnKeyDown, together with a test that a table style is installed at all. RequestSort can then assume a valid index, and the mouse path gains no new silent exit.

Modifiers deserve an exact comparison. Requiring kea.Modifiers to equal Keys.Control leaves out Ctrl+Shift and also Ctrl+Alt, which is how AltGr arrives on many European keyboard layouts; a loose test for the Control flag would turn some typed characters into sort requests. Comparing key codes rather than characters also helps on layouts such as Czech, where the top row gives accented letters without Shift but still reports D1 to D9. The keypad has its own codes, NumPad1 to NumPad9, so it needs a second range.

IsDisposing suits the keyboard well. A held key repeats, but the first accepted request sets the flag before the event goes out, so the repeats stop in RequestSort. A column with AllowSort off leaves the flag alone, as it does for a click now. A recognised digit marks the key event as handled and returns before the Enter test; that loses nothing, because a digit is never Keys.Return. The comment on the flag speaks of sort clicks and header clicks, so it should speak of sort requests, and the summary at the top needs the same correction plus a mention of the keys.

Nothing changes for subscribers. OrangePanel creates the grid and attaches its handler through SendDataHandler, and a keyboard sort reaches it with the same browser ID, code 1001 and column name as a click. The handler has no need to know which device the request came from, so I add no new code and no extra parameter.

Two things remain to be checked in the running program. The digits arrive through OnKeyDown, the same route as Enter, so they should work wherever Enter does, provided the base class does not consume them. A context menu item or a form might also already use Ctrl with a digit as a shortcut; that is probably not so. A smaller limit is that positions count every column in the table style, so a column narrowed to zero width still takes up a number.

A test should pin down that Ctrl+2 and Ctrl+NumPad2 each send 1001 with the second column's name, each on a fresh grid because the flag stays set after a sort. It should also confirm that nothing is sent for a position beyond the last column, for an unsortable column, for a plain 2 or for Ctrl+Alt+2, and that a second Ctrl+2 after an accepted one is ignored. One case for Enter still sending 0 and one for a header click still sending 1001 would guard the two existing routes.

@@ -4,8 +4,9 @@
  * and builds the context menu from the visible menu items. Reinitialize turns each table column
  * into a styled column using the definition's sort, alignment, width and background-colour
  * settings. The event carries the browser ID, a code and a parameter: 0 for Enter or a
- * double-click, 1001 with the column name for a header sort, or a menu item's ID. IsDisposing is
- * raised by a sort click or a menu choice and then blocks further header clicks and double-clicks.
+ * double-click, 1001 with the column name for a sort, or a menu item's ID. A sort is requested by
+ * a header click or by Ctrl+1 to Ctrl+9 for the first nine columns. IsDisposing is raised by a
+ * sort request or a menu choice and then blocks further sort requests and double-clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		private TBrowser _BrowserDefinition;
 		private List<TBrowserCol> _VisibleColumns;
 		/// <summary>
-		/// Set by a sort click or a context menu choice; once true, header clicks and double-clicks
+		/// Set by a sort request or a context menu choice; once true, sort requests and double-clicks
 		/// stop sending events.
 		/// </summary>
 		private bool IsDisposing;
@@ -100,8 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based column position for Ctrl+1 to Ctrl+9, on the main row or the
+        /// numeric keypad, and -1 for any other key. Ctrl must be the only modifier, because AltGr
+        /// arrives as Ctrl+Alt.
+        /// </summary>
+        private static int SortColumnFromKey(KeyEventArgs kea) {
+            if (kea.Modifiers != Keys.Control)
+                return -1;
+            if (kea.KeyCode >= Keys.D1 && kea.KeyCode <= Keys.D9)
+                return kea.KeyCode - Keys.D1;
+            if (kea.KeyCode >= Keys.NumPad1 && kea.KeyCode <= Keys.NumPad9)
+                return kea.KeyCode - Keys.NumPad1;
+            return -1;
+        }
+
         protected override void OnKeyDown(KeyEventArgs kea) {
             base.OnKeyDown(kea);
+            int sortColumn = SortColumnFromKey(kea);
+            if (sortColumn >= 0) {
+                kea.Handled = true;
+                // The digit can name a position beyond the last column.
+                if (this.TableStyles.Count > 0 && sortColumn < this.TableStyles[0].GridColumnStyles.Count)
+                    this.RequestSort(sortColumn);
+                return;
+            }
             // Enter sends code 0, the same code a double-click sends.
             if (kea.KeyCode == Keys.Return) {
                 if (this.SendDataEvent != null)
@@ -112,14 +136,22 @@
         }
 
         protected override void OnClick(EventArgs e) {
-            // Acts only on a header hit for a column whose AllowSort was left on by Reinitialize.
-            // HTI.Column indexes the single table style that Reinitialize installs.
-            if (!this.IsDisposing &&
-                this.HTI.Type == DataGrid.HitTestType.ColumnHeader && this.HTI.Column >= 0 && 
-                ((AdvancedTextBoxColumn)this.TableStyles[0].GridColumnStyles[HTI.Column]).AllowSort) {
-                   
+            // Acts only on a header hit; RequestSort decides whether the column may be sorted.
+            if (this.HTI.Type == DataGrid.HitTestType.ColumnHeader && this.HTI.Column >= 0)
+                this.RequestSort(this.HTI.Column);
+        }
+
+        /// <summary>
+        /// Sends a sort request for a column, given by its index in the single table style that
+        /// Reinitialize installs. Does nothing once IsDisposing is set or when the column's
+        /// AllowSort is off.
+        /// </summary>
+        private void RequestSort(int columnIndex) {
+            if (this.IsDisposing)
+                return;
+            AdvancedTextBoxColumn column = (AdvancedTextBoxColumn)this.TableStyles[0].GridColumnStyles[columnIndex];
+            if (column.AllowSort) {
                     this.IsDisposing = true;
-                    AdvancedTextBoxColumn column = (AdvancedTextBoxColumn)this.TableStyles[0].GridColumnStyles[HTI.Column];
                     try {
                         if (this.SendDataEvent != null)
                             this.SendDataEvent(this._BrowserDefinition.ID, 1001, column.MappingName);
@@ -230,7 +262,7 @@
                         
                         DGColumns[i].AlternatingBackColor = this.AlternativeRowBackColor;
 						// The header gets "<" for ascending, ">" for descending, and a column
-						// marked Zakazano is made unsortable, which OnClick checks.
+						// marked Zakazano is made unsortable, which RequestSort checks.
 						switch (col.Sorting)
 						{
 							case TypTrideni.ASC:
